An asset requested before the asset bundle manifest has finished loading is served from its bundle alone. The bundles it depends on are not looked up for that request, so the asset can arrive with its shared materials or textures missing, and nothing reports it. Such an early request should wait until the manifest is known and the dependencies have loaded, and should fail with the usual error if one of them cannot be loaded. If the manifest itself cannot be loaded, bundles should still be served without dependencies, as today, so that no request hangs forever.

The dependency lookup in LoadAssetAsync sits behind one condition: AssetBundleManifestObject is not null and the bundle has no entry in dependencies yet. When the manifest has not arrived, that condition is false and the method simply goes on to create the operation. The bundle's own load is started, but nobody remembers that its dependencies are still owed.

GetLoadedAssetBundle cannot make up for this. It finds the loaded bundle, then asks dependencies for an entry; with no entry it has nothing to check and hands the bundle over. "This bundle has no dependencies" and "nobody has looked yet" are the same state to it. That is the cause, and the summary's promise of a bundle "once it and the bundles it depends on have loaded" is broken in exactly that window.

The window is easy to hit. Awake only starts the manifest load and queues an operation for it, so the manifest is never ready in the frame in which the manager wakes. The titan controller asks for a titan's pack through the singleton, and if that access is what brings the manager to life, which is probably how the singleton works, the first request always comes too early.

Take "knightpack" requested right after Awake, and suppose the manifest lists one dependency, "shared". Today AssetBundleManifestObject is null, so dependencies gets no "knightpack" key and "shared" is not started. As soon as "knightpack" is loaded, GetLoadedAssetBundle returns it. A second request after the manifest arrives would start "shared", but the first asset may already have been taken without it.

With the new behaviour the same call puts "knightpack" into awaitingManifest. While it is in there, GetLoadedAssetBundle returns null even if the bundle's own file is loaded. Once the manifest is set, the next Update calls LoadDependencies, which records the "shared" entry and starts its load, and then the set is cleared. From there the existing loop over the dependencies holds the request until "shared" is in as well.

I keep starting the bundle's own load at once. Deferring the whole request until the manifest arrives would also be correct, but it would put the two loads one after the other for no gain, since only the dependency names are unknown. Blocking in Awake until the manifest is read is the other obvious route, and it would stall a frame in a manager whose point is to move loads along frame by frame. Remembering the names is the smaller change.

The wait needs a way out, because a manifest that never comes must not hang every early request. IsManifestLoading therefore asks for more than a null AssetBundleManifestObject: the manifest operation must still be among inProgressOperations, and the "Android" bundle must be either loading or loaded. If the file fails, the bundle is in neither dictionary and the wait ends. If the bundle loads but holds no manifest, the operation should finish and leave the list, which ends it too. This relies on the manifest operation staying in progress until it has set the manifest; that is probably how it works, but it should be checked. Were it to leave earlier, requests would fall back to what they get now.

For a failed manifest the values go like this. "knightpack" is in awaitingManifest, "Android" has been dropped from loadingBundles and never reached loadedBundles, so IsManifestLoading is false. ResolveAwaitingBundles finds AssetBundleManifestObject still null, skips the dependency step and clears the set. GetLoadedAssetBundle then returns "knightpack" by itself, the same result as under the present lines. I prefer that to turning a missing manifest into a failure of every bundle, which would be a far bigger change for callers.

The place of the wait check in GetLoadedAssetBundle matters. It comes after the branch for a bundle that is not loaded, so a requested bundle whose own file fails is still dealt with there and does not sit waiting for a manifest that cannot help it. The check itself sets no error, because waiting is not a failure; operations that poll probably treat a null bundle without an error as "not yet", which is what the summary already describes for a bundle still loading. I extend that summary to name the new waiting case.

The manifest bundle itself must never wait, or a request for an asset in "Android" made early would hold back the very bundle everything else depends on. LoadAssetAsync excludes that name. Several early requests for one bundle are harmless, since awaitingManifest is a set, and LoadDependencies keeps the existing rule that a bundle's dependencies are started only the first time. That also covers a repeat request landing after the manifest is set but before the next Update.

In Update the resolving step goes after finished loads have been taken out of loadingBundles and before the operations are advanced. A failed manifest file is therefore noticed in the same frame, and the waiting operations can proceed at once. When the manifest succeeds it is probably set by its own operation during the loop over inProgressOperations, so the waiting names are resolved one frame later; until then they stay in the set and cannot slip through. LoadDependencies does not touch awaitingManifest, so walking the set while calling it is safe.

Callers will notice two things: an early request can take longer, and it can now end in the error of a failed dependency where it used to yield an incomplete asset. Both are the point of the change. Tests should pin down an early request with a slow dependency, which must stay null without an error until that dependency is loaded; an early request whose dependency fails, which must give the error; a missing manifest, which must still yield the bundle; and a request made after the manifest is known, which must start its dependencies immediately as it does now.

@@ -21,25 +21,32 @@
 		private readonly Dictionary<string, string[]> dependencies = new Dictionary<string, string[]>();
 		private readonly List<AssetBundleLoadOperation> inProgressOperations = new List<AssetBundleLoadOperation>();
 
+		/// <summary>
+		/// Bundles asked for before the manifest was there, whose dependencies are not known yet.
+		/// </summary>
+		private readonly HashSet<string> awaitingManifest = new HashSet<string>();
+
+		private AssetBundleLoadOperation manifestOperation;
+
 		public AssetBundleManifest AssetBundleManifestObject { get; set; }
 
 		private void Awake()
 		{
 			LoadBundle(ManifestBundleName);
-			inProgressOperations.Add(new AssetBundleLoadManifestOperation(ManifestBundleName, "AssetBundleManifest", typeof(AssetBundleManifest)));
+			manifestOperation = new AssetBundleLoadManifestOperation(ManifestBundleName, "AssetBundleManifest", typeof(AssetBundleManifest));
+			inProgressOperations.Add(manifestOperation);
 		}
 
 		public AssetBundleLoadAssetOperation LoadAssetAsync(string bundleName, string assetName, Type type)
 		{
 			LoadBundle(bundleName);
-			if (AssetBundleManifestObject != null && !dependencies.ContainsKey(bundleName))
+			if (AssetBundleManifestObject != null)
 			{
-				string[] bundleDependencies = AssetBundleManifestObject.GetAllDependencies(bundleName);
-				dependencies[bundleName] = bundleDependencies;
-				for (int i = 0; i < bundleDependencies.Length; i++)
-				{
-					LoadBundle(bundleDependencies[i]);
-				}
+				LoadDependencies(bundleName);
+			}
+			else if (bundleName != ManifestBundleName && IsManifestLoading())
+			{
+				awaitingManifest.Add(bundleName);
 			}
 			AssetBundleLoadAssetOperationFull operation = new AssetBundleLoadAssetOperationFull(bundleName, assetName, type);
 			inProgressOperations.Add(operation);
@@ -47,8 +54,59 @@
 		}
 
 		/// <summary>
-		/// The bundle once it and the bundles it depends on have loaded; null while they load or
-		/// when one failed (then with the error).
+		/// Starts loading the bundles the manifest names as dependencies of this one, the first
+		/// time only. The manifest must be there.
+		/// </summary>
+		private void LoadDependencies(string bundleName)
+		{
+			if (dependencies.ContainsKey(bundleName))
+			{
+				return;
+			}
+			string[] bundleDependencies = AssetBundleManifestObject.GetAllDependencies(bundleName);
+			dependencies[bundleName] = bundleDependencies;
+			for (int i = 0; i < bundleDependencies.Length; i++)
+			{
+				LoadBundle(bundleDependencies[i]);
+			}
+		}
+
+		/// <summary>
+		/// Whether the manifest can still arrive: false once it is there, and once its bundle or
+		/// the asset in it failed to load.
+		/// </summary>
+		private bool IsManifestLoading()
+		{
+			if (AssetBundleManifestObject != null || !inProgressOperations.Contains(manifestOperation))
+			{
+				return false;
+			}
+			return loadingBundles.ContainsKey(ManifestBundleName) || loadedBundles.ContainsKey(ManifestBundleName);
+		}
+
+		/// <summary>
+		/// Loads the dependencies of the bundles that waited for the manifest. Without a manifest
+		/// to wait for, they are released with no dependencies.
+		/// </summary>
+		private void ResolveAwaitingBundles()
+		{
+			if (awaitingManifest.Count == 0 || IsManifestLoading())
+			{
+				return;
+			}
+			if (AssetBundleManifestObject != null)
+			{
+				foreach (string bundleName in awaitingManifest)
+				{
+					LoadDependencies(bundleName);
+				}
+			}
+			awaitingManifest.Clear();
+		}
+
+		/// <summary>
+		/// The bundle once it and the bundles it depends on have loaded; null while they load,
+		/// while it waits for the manifest to name them, or when one failed (then with the error).
 		/// </summary>
 		public LoadedAssetBundle GetLoadedAssetBundle(string bundleName, out string error)
 		{
@@ -60,6 +118,10 @@
 				{
 					error = "Failed to load asset bundle " + bundleName;
 				}
+				return null;
+			}
+			if (awaitingManifest.Contains(bundleName))
+			{
 				return null;
 			}
 			string[] bundleDependencies;
@@ -111,6 +173,7 @@
 					loadingBundles.Remove(loaded[i]);
 				}
 			}
+			ResolveAwaitingBundles();
 			for (int i = 0; i < inProgressOperations.Count;)
 			{
 				if (!inProgressOperations[i].Update())
